When a language layout entry has a missing layout group, the error says only that the source group is null, with no hint of which object or entry is broken. A saved setting with no padding also gets applied as a null padding, and that breaks the group's layout later. Both faults should be reported clearly, and a missing padding should not corrupt the group.

In `SwitchToLanguage`, an entry whose `LayoutGroup` reference is gone logs the fixed text "Source LayoutGroup is null" and skips to the next entry. Skipping is right. The message is not much use, though. This component probably sits on many prefabs, and each can hold several entries, so the log cannot be traced back to the prefab or to the list slot that needs fixing. The loop already has the index `i`, and the component has its own `name`, so both can go into the message at no cost.

The second problem comes after a setting is found. `sourceLayout.padding = setting.Padding;` copies whatever `Padding` holds, including null. A setting made or edited badly, for example a list element added by hand and not through `SaveLayoutGroup`, can end up with a null `RectOffset`. The layout group then keeps a null padding. That probably fails on every layout pass that reads `padding.left` and similar fields, which happens far from here and gives no hint of the real cause. I considered skipping the whole setting when the padding is missing. That would throw away spacing, alignment and the child flags, which are still valid. I'd rather keep the group's current padding, apply everything else, and log an error that names the language, the group, the entry index and the owning object.

Nothing else has to change. A language with no setting still leaves the group alone, invalid entries are still skipped, and a valid setting is applied exactly as before, so callers see no difference. A test should pin three things. A null group logs its index and object name and does not stop later entries. A null `Padding` leaves the existing padding in place while `Spacing` is still applied. A full setting still writes all ten fields.

Take entry 2 on an object named "ShopPanel" with its group missing. Today it logs "Source LayoutGroup is null". After the change it logs "Source LayoutGroup is null at LayoutGroupDatas[2] on 'ShopPanel'". Take a setting with a null `Padding` and a `Spacing` of 8. Today the group gets a null padding and a spacing of 8. After the change the group keeps its current padding, gets a spacing of 8, and an error names the problem.

@@ -106,14 +106,23 @@
             // does not stop the rest from being applied.
             if (sourceLayout == null)
             {
-                CommonUtility.Debug.LogError("Source LayoutGroup is null");
+                CommonUtility.Debug.LogError(string.Format("Source LayoutGroup is null at LayoutGroupDatas[{0}] on '{1}'", i, name));
                 continue;
             }
             var setting = data.GetSetting(langType);
             // A language with no saved setting leaves the group's current values in place.
             if (setting != null)
             {
-                sourceLayout.padding = setting.Padding;
+                // A setting without padding would leave the group with a null RectOffset, which
+                // breaks every later layout pass, so the current padding is kept and reported.
+                if (setting.Padding != null)
+                {
+                    sourceLayout.padding = setting.Padding;
+                }
+                else
+                {
+                    CommonUtility.Debug.LogError(string.Format("Padding is null in {0} setting for LayoutGroup '{1}' at LayoutGroupDatas[{2}] on '{3}'; keeping current padding", langType, sourceLayout.name, i, name));
+                }
                 sourceLayout.spacing = setting.Spacing;
                 sourceLayout.childAlignment = setting.ChildAlignment;
                 sourceLayout.reverseArrangement = setting.ReverseArrangement;
